The HUD and loading effects in the frame drawing run at whatever speed the frame rate happens to be. The grenade and health-box icons and the mini-game marker flip on every frame, the score and zombie pops grow and shrink by a fixed amount per frame, and the loading spinner turns a fixed angle per frame. On a slower or faster display they look different: pops linger or vanish, spinners crawl or race, and the blinks are a flicker rather than a readable blink. These effects should take the same wall-clock time at any frame rate, and blinks should flash at a steady, visible pace.

Draw in TemplateGame advances several small effects once per call. The header comment already admits it: the blink and pop effects keep their state in SceneEnv or in fields of this class and move once per Draw, so their speed follows the frame rate. That is the weakness I want to remove. Nothing here looks at gameTime except to pass it on to the lighting system and to base.Draw, even though the method receives it every frame.

Three families of effect are involved. The grenade icon (SceneEnv.GrenadeOffOn), the health-box icon (SceneEnv.HealthBoxOn and HealthBoxDrawOn) and the mini-game marker (blinkEnabled) all flip a bool every frame. The score pop and the zombie pop grow their scale by worldScale per frame until it passes 1.0, then shrink by 0.05 per frame until it reaches 0.5 or below. The loading spinner adds 5 to RotationAngle on every frame it is drawn, in three copies: the ScriptSceneTransition block, the StartTransition block and the threadFlag block.

I give the pops and the spinner a fixed effect step of 1/60 second and run the existing per-frame arithmetic once per elapsed step instead of once per frame. I prefer this to rewriting the pops in terms of seconds for two reasons. At 60 frames per second one step equals one frame, so the tuned look of the pops is unchanged. It also leaves every SceneEnv field with the same type and meaning, and code elsewhere probably still sets showScore, resets flags and reads the scales. The score pop's grow and shrink branches go inside a loop that runs effectStepsThisFrame times and stops early once showScore turns false. The text is then drawn once at the resulting scale, as it is today, including on the frame where the pop ends. The zombie pop gets the same loop. I do not re-indent the loop bodies, because the file already leaves a block unindented under the LevelScriptSceneDone check.

A new AdvanceEffectClocks, called right after the black clear in the post-splash branch, turns gameTime.ElapsedGameTime into whole steps and carries the remainder to the next call. I add a tiny tolerance before truncating so that an elapsed time that lands a hair under 1/60 second does not produce 0 steps followed by 2. I also cap the steps per call at six. After a long stall, such as a loading frame, a pop would otherwise jump straight to its end, or the spinner would leap, on the first frame back. The excess steps are dropped rather than carried.

For the blinks, stepping the existing per-frame flip at 60 steps per second does not work. At 30 frames per second each frame would see two flips, the parity would cancel, and the icon would sit steady instead of blinking. A blink at half the frame rate is tied to the frame rate by its nature. So blinks get their own clock with a fixed interval of 0.125 seconds. The number of whole intervals elapsed this call is blinkFlipsThisFrame, and each flag flips when that count is odd. This is the one visible change at 60 frames per second. Each blink now shows for an eighth of a second and hides for an eighth, instead of alternating every frame, which is the readable blink the task asks for.

The grenade block keeps its meaning. While GrenadeOffOn is true the icon is drawn, and the count is drawn every frame in the same order as before, icon first. The flip moves out of the draw branches and becomes a parity check. The health box keeps its reset behaviour. HealthBoxDrawOn false still means the icon is drawn, and whenever HealthBoxOn is false the else branch still clears HealthBoxDrawOn, so the first frame after the box turns on again shows the icon. While HealthBoxOn is true the flag now flips on the blink clock rather than every frame. The mini-game marker keeps yellow for blinkEnabled false and red for true.

The three spinner copies collapse into one DrawLoadingOverlay helper that draws the background, the thread message and the spinner with the same arguments as today. It advances RotationAngle by 5 per effect step, at most once per Draw call, guarded by a flag that AdvanceEffectClocks resets. Today, if StartTransition with isDrawTrasitionTexture and threadFlag are both true in one frame, the angle goes up by 10 and the spinner runs twice as fast, which is the same kind of speed drift. The helper advances before drawing, so both overlays in such a frame show the same angle. At 60 frames per second the spinner is therefore one step, 0.05 radians, ahead of where it would be today, which cannot be seen. The multiplication 5 * effectStepsThisFrame is an int, so the assignment compiles whether RotationAngle is int or a floating type, just as the current + 5 does.

Two examples with concrete values. A score pop that has grown to 1.02 shrinks through 0.97, 0.92 and so on to 0.47 in 11 updates. Under the present lines that is 11 frames, about 0.18 s at 60 frames per second but about 0.37 s at 30. Under the new lines a 30-frames-per-second call has an elapsed time of about 0.0333 s, which yields 2 steps. The shrink finishes on the sixth frame, and the pop lasts about 0.18 s at both rates. At 144 frames per second most calls yield 0 or 1 step as the remainder accumulates. The pop still takes 11 steps, about 0.18 s, and frames with 0 steps redraw the current scale.

Second, the spinner. At 30 frames per second today it turns 0.05 radians per frame, so a full turn takes about 126 frames, roughly 4.2 s. At 120 frames per second the same turn takes about 1 s. With the new lines a full turn takes about 126 steps, roughly 2.1 s, at any rate.

Edge cases. The splash branch never calls AdvanceEffectClocks, so splash time is not banked, and the first real frame sees only its own elapsed time. When the window is inactive, Draw still reaches the clock call, so time keeps flowing and effects do not jump on reactivation. The blink clock is not capped, because only parity matters, and a large count after a stall just leaves each flag in some phase. Every effect reads the step and flip counts computed once per call, so two effects in the same frame see the same values.

What else has to change is mostly comments. The file header now says that effects advance from elapsed game time. The comments on the grenade, health-box and mini-game blinks, on the score pop and on the 11-frame example now speak of effect steps and blink intervals. The spinner's 126-frame remark moves into the helper as per-step wording. The HUD draw order, the positions, colours and texts, and the spinner's origin, scale and depth do not change.

I also keep all existing field names. A test driver reads TemplateGame fields by name through reflection, and RotationAngle and blinkEnabled keep their names and types. The new fields are private additions that such lookups simply never ask for.

For tests, I would drive Draw, or AdvanceEffectClocks directly through that reflection path, with a GameTime whose elapsed time is 1/30 s, and check that effectStepsThisFrame is 2. I would also check that a score pop started at 1.02 in the shrink phase clears showScore after six such calls but not after five. Another test would feed 0.125 s and expect blinkFlipsThisFrame to be 1, and feed 0.05 s twice and expect 0 then 0. A final test would assert that a ten-second elapsed time yields exactly six effect steps.

@@ -2,11 +2,12 @@
  * Draws each frame of the game. Until the lighting system's splash screen finishes, it only hands
  * off to the base Game; after that it clears the back buffer, renders the lit 3D scene under one
  * gameplay condition, and then opens a single SpriteBatch pass. In that pass the HUD and each
- * state screen are layered according to gameState, and base.Draw runs last. Several blink and pop
- * effects keep their state in SceneEnv or in fields of this class and advance once per Draw call,
- * so their speed follows the frame rate rather than elapsed time. The shared rect and pos fields
- * are overwritten by every screen that places a button. DrawModel is a separate helper that
- * renders an XNA Model with the engine camera.
+ * state screen are layered according to gameState, and base.Draw runs last. Several blink, pop and
+ * spinner effects keep their state in SceneEnv or in fields of this class. They advance from the
+ * elapsed game time of each Draw call: pops and the loading spinner move in fixed effect steps of
+ * 1/60 second, and blinks flip once per fixed interval, so their speed does not follow the frame
+ * rate. The shared rect and pos fields are overwritten by every screen that places a button.
+ * DrawModel is a separate helper that renders an XNA Model with the engine camera.
  */
 #region Using Directives
 using System;
@@ -76,6 +77,66 @@
             }
         }
 
+        // Pops and the loading spinner advance in fixed steps of this length, so one step matches
+        // one frame at 60 frames per second.
+        private const double EffectStepSeconds = 1.0 / 60.0;
+        // Caps the steps taken in one Draw call, so a long stall such as a loading frame does not
+        // jump a pop or the spinner straight to its end. Steps beyond the cap are dropped.
+        private const int MaxEffectStepsPerFrame = 6;
+        // Blinking icons and markers flip between their two looks once per interval.
+        private const double BlinkIntervalSeconds = 0.125;
+
+        private double effectStepClock;
+        private int effectStepsThisFrame;
+        private double blinkClock;
+        private int blinkFlipsThisFrame;
+        private bool loadingSpinnerAdvanced;
+
+        /// <summary>
+        /// Turns the elapsed game time of this Draw call into whole effect steps and blink flips.
+        /// Leftover time below one step or one interval carries over to the next call.
+        /// </summary>
+        private void AdvanceEffectClocks(GameTime gameTime)
+        {
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The small tolerance keeps an elapsed time a hair under one step from giving 0 steps
+            // on one call and 2 on the next.
+            effectStepClock += elapsed;
+            effectStepsThisFrame = (int)((effectStepClock + 1e-6) / EffectStepSeconds);
+            effectStepClock -= effectStepsThisFrame * EffectStepSeconds;
+            if (effectStepsThisFrame > MaxEffectStepsPerFrame)
+            {
+                effectStepsThisFrame = MaxEffectStepsPerFrame;
+            }
+
+            blinkClock += elapsed;
+            blinkFlipsThisFrame = (int)((blinkClock + 1e-6) / BlinkIntervalSeconds);
+            blinkClock -= blinkFlipsThisFrame * BlinkIntervalSeconds;
+
+            loadingSpinnerAdvanced = false;
+        }
+
+        /// <summary>
+        /// Draws the loading background, the thread message and the spinning loading texture.
+        /// </summary>
+        private void DrawLoadingOverlay()
+        {
+            // Rotation is RotationAngle times 0.01 radians around the texture point (128, 128).
+            // Adding 5 per effect step turns it 0.05 radians per step, so one full turn takes
+            // about 126 steps, roughly 2.1 seconds at any frame rate. The angle advances at most
+            // once per Draw call, even when more than one loading overlay is drawn in a frame.
+            if (!loadingSpinnerAdvanced)
+            {
+                RotationAngle = RotationAngle + 5 * effectStepsThisFrame;
+                loadingSpinnerAdvanced = true;
+            }
+
+            Engine.SpriteBatch.Draw(backGroundTexture, rectangle, Color.White);
+            Engine.SpriteBatch.DrawString(menuFont, threadMessage, loadingTextPos, Color.White);
+            Engine.SpriteBatch.Draw(loadingTex, new Vector2(725, 340), null, Color.WhiteSmoke, RotationAngle * 0.01f, new Vector2(128, 128), 0.3f, SpriteEffects.None, 0f);
+        }
+
         /// <summary>
         /// Both branches end in base.Draw, so registered components, the splash screen included,
         /// are drawn every frame after this method's own drawing.
@@ -93,6 +154,9 @@
                 // MonoGame keeps the last frame in the back buffer, where the Xbox 360 lost it at
                 // each Present: start every frame from black so no screen draws over the one before.
                 Engine.GraphicsDevice.Clear(Color.Black);
+                // Turn this call's elapsed game time into effect steps and blink flips before any
+                // blink, pop or spinner below reads them.
+                AdvanceEffectClocks(gameTime);
                 //The way resolution gets set if the game is inactive is by calling draw on setting to full screen
                 if (IsActive == false)
                 {
@@ -192,19 +256,17 @@
                         // icon and the count steadily.
                         if (SceneEnv.FirstGrenadeBox.IsAlive == true)
                         {
-                            // GrenadeOffOn flips on every drawn frame, so the icon appears on
-                            // every other frame. Starting from true, the pattern is icon, no icon,
-                            // icon, and so on.
+                            // The icon is drawn while GrenadeOffOn is true. GrenadeOffOn flips
+                            // once per blink interval of elapsed time, so the icon blinks at the
+                            // same speed at any frame rate.
                             if (SceneEnv.GrenadeOffOn == true)
                             {
                                 Engine.SpriteBatch.Draw(SceneEnv.GrenadeTex, grenadeBoxDrawRectangle, Color.White);
-                                Engine.SpriteBatch.DrawString(menuFont, ":" + SceneEnv.NoGrenadesLeft.ToString(), grenadesDrawVec, Color.White);
-                                SceneEnv.GrenadeOffOn = false;
                             }
-                            else
+                            Engine.SpriteBatch.DrawString(menuFont, ":" + SceneEnv.NoGrenadesLeft.ToString(), grenadesDrawVec, Color.White);
+                            if (blinkFlipsThisFrame % 2 == 1)
                             {
-                                Engine.SpriteBatch.DrawString(menuFont, ":" + SceneEnv.NoGrenadesLeft.ToString(), grenadesDrawVec, Color.White);
-                                SceneEnv.GrenadeOffOn = true;
+                                SceneEnv.GrenadeOffOn = !SceneEnv.GrenadeOffOn;
                             }
 
                         }
@@ -217,31 +279,38 @@
                         }
                     }
                     
-                    // This works as a two-frame toggle. While HealthBoxOn is true, a frame that
-                    // draws the icon sets HealthBoxDrawOn, and the next frame clears it without
-                    // drawing, so the icon blinks at half the frame rate.
-                    if ((SceneEnv.HealthBoxOn == true )&& (SceneEnv.HealthBoxDrawOn  == false))
-                    {
-                        Engine.SpriteBatch.Draw(SceneEnv.FirstHealthBox.healthboxTexture, healthBoxDrawRectangle, Color.White);
-                        SceneEnv.HealthBoxDrawOn = true;
-                    
+                    // While HealthBoxOn is true, the icon is drawn whenever HealthBoxDrawOn is
+                    // false, and HealthBoxDrawOn flips once per blink interval of elapsed time,
+                    // so the icon blinks at the same speed at any frame rate.
+                    if (SceneEnv.HealthBoxOn == true)
+                    {
+                        if (SceneEnv.HealthBoxDrawOn == false)
+                        {
+                            Engine.SpriteBatch.Draw(SceneEnv.FirstHealthBox.healthboxTexture, healthBoxDrawRectangle, Color.White);
+                        }
+                        if (blinkFlipsThisFrame % 2 == 1)
+                        {
+                            SceneEnv.HealthBoxDrawOn = !SceneEnv.HealthBoxDrawOn;
+                        }
                     }
                     else
                     {
-                        // This line is also reached whenever HealthBoxOn is false. That resets the
-                        // toggle, so the first frame after HealthBoxOn turns true again draws the
-                        // icon.
+                        // Clearing the toggle whenever HealthBoxOn is false means the first frame
+                        // after HealthBoxOn turns true again draws the icon.
                         SceneEnv.HealthBoxDrawOn = false;
                     }
                     
 
                     #region ScoreDisplay
                     
-                    // The score pop grows its scale by worldScale each frame until it passes 1.0,
-                    // then shrinks by 0.05 each frame until it reaches 0.5 or below, and then
-                    // hides itself.
+                    // The score pop grows its scale by worldScale each effect step until it passes
+                    // 1.0, then shrinks by 0.05 each step until it reaches 0.5 or below, and then
+                    // hides itself. Steps follow elapsed time, so the pop lasts as long at any
+                    // frame rate, and a frame with no whole step redraws the current scale.
                     if(SceneEnv.showScore)
                     {
+                        for (int step = 0; step < effectStepsThisFrame && SceneEnv.showScore; step++)
+                        {
 
                         if(!SceneEnv.showScoreUp)
                         {
@@ -259,7 +328,8 @@
                         else
                         {
                             // For example, if the grow phase stops at 1.02, the shrink phase takes
-                            // 11 frames: 1.02, 0.97, and so on down to 0.52, then 0.47, which ends
+                            // 11 effect steps, about 0.18 seconds at any frame rate: 1.02, 0.97,
+                            // and so on down to 0.52, then 0.47, which ends
                             // it. The scale is not reset here, so the next pop starts growing from
                             // that last value.
                             SceneEnv.showScoreScale = SceneEnv.showScoreScale - 0.05f;
@@ -271,6 +341,8 @@
 
                         }
 
+                        }
+
                         // The text is anchored by its top-left corner, 100 pixels above the
                         // safe-area centre. As the scale grows, the text therefore extends right
                         // and down rather than staying centred.
@@ -311,6 +383,10 @@
                     // own scale and flags in SceneEnv, so both pops can run at once.
                     if (SceneEnv.showZombieIncr)
                     {
+                        // One grow or shrink update runs per effect step of elapsed time, as for
+                        // the score pop.
+                        for (int step = 0; step < effectStepsThisFrame && SceneEnv.showZombieIncr; step++)
+                        {
 
                         if (!SceneEnv.showZombieUp)
                         {
@@ -331,6 +407,8 @@
                                 SceneEnv.showZombieUp = false;
                                 SceneEnv.showZombieIncr = false;
                             }
+
+                        }
 
                         }
 
@@ -385,28 +463,16 @@
                 // appears only while isDrawTrasitionTexture is set.
                 if (gameState == GamePlayState.ScriptSceneTransition&& isDrawTrasitionTexture)
                 {
-                    Engine.SpriteBatch.Draw(backGroundTexture, rectangle, Color.White);
-                    Engine.SpriteBatch.DrawString(menuFont, threadMessage, loadingTextPos, Color.White);
-
-                    // Rotation is RotationAngle times 0.01 radians around the texture point (128,
-                    // 128). Adding 5 per drawn frame turns it 0.05 radians each time, so one full
-                    // turn takes about 126 frames. The threadFlag spinner below advances the same
-                    // counter.
-                    Engine.SpriteBatch.Draw(loadingTex, new Vector2(725, 340), null, Color.WhiteSmoke, RotationAngle * 0.01f, new Vector2(128, 128), 0.3f, SpriteEffects.None, 0f);
-                    RotationAngle = RotationAngle + 5;
+                    // The spinner turns with elapsed time. The threadFlag overlay below shares the
+                    // same angle and advances it at most once per frame.
+                    DrawLoadingOverlay();
                 }
 
                 // This repeats the transition drawing above for StartTransition, using the same
                 // fields.
                 if (gameState == GamePlayState.StartTransition && isDrawTrasitionTexture)
                 {
-
-                    Engine.SpriteBatch.Draw(backGroundTexture, rectangle, Color.White);
-                    Engine.SpriteBatch.DrawString(menuFont, threadMessage, loadingTextPos, Color.White);
-
-                    Engine.SpriteBatch.Draw(loadingTex, new Vector2(725, 340), null, Color.WhiteSmoke, RotationAngle * 0.01f, new Vector2(128, 128), 0.3f, SpriteEffects.None, 0f);
-                    RotationAngle = RotationAngle + 5;
-
+                    DrawLoadingOverlay();
                 }
 
                 // The end transition draws a single texture tinted by bgcolor instead of the
@@ -526,17 +592,20 @@
                 {
                     Engine.SpriteBatch.Draw(MinigameScreenTex, new Rectangle(0, 0, 1280, 720), Color.White);
 
-                    // blinkEnabled flips every frame, so the 20x20 marker alternates between
-                    // yellow and red on successive frames.
+                    // The 20x20 marker is yellow while blinkEnabled is false and red while it is
+                    // true. blinkEnabled flips once per blink interval of elapsed time, so the
+                    // marker alternates at the same speed at any frame rate.
                     if (blinkEnabled == false)
                     {
-                        blinkEnabled = true;
                         Engine.SpriteBatch.Draw(CharacterblinkTex, SceneEnv.CharacterblinkPos, new Rectangle(0, 0, 20, 20), Color.Yellow, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
                     }
                     else
                     {
-                        blinkEnabled = false;
                         Engine.SpriteBatch.Draw(CharacterblinkTex, SceneEnv.CharacterblinkPos, new Rectangle(0, 0, 20, 20), Color.Red, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
+                    }
+                    if (blinkFlipsThisFrame % 2 == 1)
+                    {
+                        blinkEnabled = !blinkEnabled;
                     }
 
                     
@@ -634,13 +703,7 @@
                 // screen came before. The menu section below is suppressed for the same flag.
                 if (threadFlag)
                 {
-
-                    Engine.SpriteBatch.Draw(backGroundTexture, rectangle, Color.White);
-                    Engine.SpriteBatch.DrawString(menuFont, threadMessage, loadingTextPos, Color.White);
-
-                    Engine.SpriteBatch.Draw(loadingTex, new Vector2(725, 340), null, Color.WhiteSmoke, RotationAngle * 0.01f, new Vector2(128, 128), 0.3f, SpriteEffects.None, 0f);
-                    RotationAngle = RotationAngle + 5;
-
+                    DrawLoadingOverlay();
                 }
                 #endregion
                 #region MenuScreenDraw
